Setting a profile or certification key on OCMCertificationProfileDO should be cheap, because it can happen once for every row when many links are filled in. Today each key change reads the paired object through its overridable getter. A subclass that fetches the object on first read can therefore pay for a fetch only to compare an ID and throw the object away. Changing a key must not run those getters. A held object that no longer matches must still be cleared before the new key is stored, and clearing must still go through the overridable setter. An object that only a getter override supplies need not be checked any more.

The two key setters each do a small piece of bookkeeping. When ProfilePKID changes, the setter asks whether an OCMProfile is present and whether its ID differs from the incoming value, and if so it sets OCMProfile to null. CertificationPKID does the same with Certification. The rule is sound, but both questions are asked through this.OCMProfile and this.Certification, and those properties are virtual. What looks like a glance at a field is a call that a subclass can replace.

That matters because the obvious reason to override such a getter is to fetch the object the first time somebody reads it. Under such an override, the null test in the key setter counts as a first read. The fetch runs, the ID is compared, and since the key is changing the fetched object is usually the old one, so it is dropped straight away. The work is wasted, and it can recur for every row on which a key changes. I am inferring that a mapping layer probably subclasses this type in that way. The virtual members point to it, and I know that OCMCriteriaValueDO exposes its link to this class through a virtual property as well.

Even without an override there is some needless cost. When an object is present, the condition calls the getter twice, once for the null test and once to reach the ID. That is minor next to a fetch, and I would not touch the code for that alone, but the same remedy removes it.

The setter only needs to know about an object that this instance already holds. If none is held, nothing can be stale and the key can simply be stored. The backing fields _oCMProfile and _certification answer exactly that question without running anything a subclass has replaced. So I read the field once into a local, test it for null, and compare its ID with the new value. The outer test for an unchanged key stays where it is, so assigning the same key still does nothing.

Copying this.OCMProfile into a local would be the smaller step, and it would save the second getter call. It would leave the first one in place, though, and the first one is the call that can trigger a fetch. Clearing the object on every key change would avoid the read altogether, but it would lose the case where the object is assigned first and its key follows, where a matching object has to survive. Making the properties non-virtual would break any subclass that overrides them.

Clearing is a different matter from checking. I keep assigning null through the property and do not write to the field directly, because an override of the setter may track changes or keep state of its own, and it is told about the clear today. It should go on being told, and at the same moment, before the new key is stored. The assignment also happens only when a mismatched object is really held, so it adds nothing to the common case of filling in a fresh instance.

Take a subclass whose OCMProfile getter fetches by key, with ProfilePKID at 2 and nothing held yet, and set the key to 5. Under the present lines the null test runs the override, which fetches the profile with ID 2; 2 differs from 5, so the object is cleared and 5 is stored. Under the new lines the field is null, the condition stops there, and 5 is stored with no fetch. A later read of OCMProfile can then fetch once, for the key that is wanted.

With an object already held, the outcome is the same as before. If the key is 2 and the held Certification has ID 6, setting CertificationPKID to 6 keeps the object, because its ID equals the new value. Setting the key to 5 instead finds 6 different from 5, assigns null through the property and then stores 5. Only the way the object is looked up differs.

One difference can be noticed by a subclass. If a getter override returns an object that it keeps somewhere else and never passes to the base setter, the key setter no longer sees that object, so it neither compares nor clears it. Any existing subclass should be checked for this. I accept it because finding such an object means running the very getter that has to stay out of this path, and I state it in the property comments so that someone writing an override knows.

The keys are protected, so a test needs a small subclass that exposes them and counts calls to overridden getters. It should pin down that changing either key leaves both counts at zero, with and without a held object. It should also check that a mismatched object is cleared, that a matching one is kept, and that a setter override receives the null while the old key is still in place. Covering both keys is worthwhile, since the two setters are written separately and could drift apart.

@@ -1,10 +1,11 @@
 /*
  * Stores one certification-to-profile link with its certifier and audit fields. The two protected
  * keys pair with the Certification and OCMProfile objects. A key setter drops its paired object
- * when that object's ID no longer matches the new key. The object setters and the criteria-value
- * collection setter only replace references and never read or write the keys. Every other member
- * is an auto-property with no validation, so null, empty or out-of-order values are stored as
- * given.
+ * when that object's ID no longer matches the new key. That check reads the backing field, never
+ * the virtual object getter, so setting a key does not run an override that fetches the object.
+ * The object setters and the criteria-value collection setter only replace references and never
+ * read or write the keys. Every other member is an auto-property with no validation, so null,
+ * empty or out-of-order values are stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,18 @@
             {
                 if (_profilePKID != value)
                 {
+                    // This can run once per row when many links are filled in, so it looks only at
+                    // the object already held in the field. Reading the virtual getter here could
+                    // run an override that fetches the object just to compare its ID.
                     // The object is cleared before the new key is stored, and only when an object
-                    // is loaded. With OCMProfile null, setting the key to 4 just stores 4.
-                    if (this.OCMProfile != null
-                        && this.OCMProfile.ID != value)
+                    // is held. With the field null, setting the key to 4 just stores 4.
+                    OCMProfileDO heldProfile = _oCMProfile;
+
+                    if (heldProfile != null
+                        && heldProfile.ID != value)
                     {
+                        // Clearing goes through the property, so an override of the setter still
+                        // sees it.
                         this.OCMProfile = null;
                     }
 
@@ -60,9 +68,16 @@
             {
                 if (_certificationPKID != value)
                 {
-                    if (this.Certification != null
-                        && this.Certification.ID != value)
+                    // As in ProfilePKID, only the object already held in the field is checked, so
+                    // an override of the getter never runs here. The object is cleared before the
+                    // new key is stored.
+                    CertificationDO heldCertification = _certification;
+
+                    if (heldCertification != null
+                        && heldCertification.ID != value)
                     {
+                        // Clearing goes through the property, so an override of the setter still
+                        // sees it.
                         this.Certification = null;
                     }
 
@@ -131,6 +146,11 @@
         }
 
         
+        /// <summary>
+        /// The object paired with CertificationPKID. An override may fetch it on first read. The
+        /// key setter checks only the backing field, so an override that keeps its object
+        /// elsewhere has to pass it to this setter if a key change is to clear it.
+        /// </summary>
         public virtual CertificationDO Certification
         {
             get
@@ -151,6 +171,11 @@
             }
         }
 
+        /// <summary>
+        /// The object paired with ProfilePKID. An override may fetch it on first read. The key
+        /// setter checks only the backing field, so an override that keeps its object elsewhere
+        /// has to pass it to this setter if a key change is to clear it.
+        /// </summary>
         public virtual OCMProfileDO OCMProfile
         {
             get
